The shop state hands a unit of stock back in two situations, a failed purchase and a cancelled sale, and each spells out the same item search itself. Keep that rule in one place so the two cannot drift apart, with shop behaviour unchanged.

When ac.Result is nonzero, RA_BuyResult walks ShopItems, finds the first entry whose ItemDataId matches, replaces it with a copy whose RemainingStock is one higher, and stops. RA_CancelSell opens with the same scan and the same match on ItemDataId, under a comment that states the same purpose, 退还库存. Nothing ties the two together, so a later change to how a returned unit is matched or counted could easily reach one handler and miss the other.

I want one private method, ReturnStock, that takes the item id and the state and returns the resulting state. The loop already in RA_CancelSell becomes its body, and both handlers call it. Having RA_BuyResult build an Ac_Shop_CancelSell and pass it to RA_CancelSell would be shorter still, but a failed purchase is not a cancelled sale, and anything later added to cancelling would leak into the purchase path. A plain id parameter avoids that coupling. It is typed int, which is probably what ItemDataId is on both actions; that still has to be checked against their declarations.

Take a failed purchase with Result 1 and ItemDataId 7, where item 7 has RemainingStock 2. Today the loop in RA_BuyResult raises it to 3; afterwards ReturnStock(7, state) gives the same 3. With Result 0 the branch is skipped both before and after, so no stock moves. With an id that no item carries, the scan finds nothing and the state comes back as it went in. The result has to be assigned back to state in RA_BuyResult, because the records are immutable and a discarded return value would silently lose the unit.

The handler signatures stay as they are, so dispatching should not notice the difference. A test should pin down that a failed purchase and a cancelled sale each raise the matching item by exactly one, that a successful purchase leaves stock alone, and that an unknown id changes no item. If two entries share an id, only the first should gain a unit.

@@ -70,19 +70,7 @@
             // 购买失败：退还库存
             if (ac.Result != 0)
             {
-                var itemDataId = ac.ItemDataId;
-                for (int i = 0; i < state.ShopItems.Count; i++)
-                {
-                    if (state.ShopItems[i].ItemDataId == itemDataId)
-                    {
-                        state = state with
-                        {
-                            ShopItems = state.ShopItems.SetItem(i,
-                                state.ShopItems[i] with { RemainingStock = state.ShopItems[i].RemainingStock + 1 }),
-                        };
-                        break;
-                    }
-                }
+                state = ReturnStock(ac.ItemDataId, state);
             }
 
             // 不清除 PendingBuyItemId
@@ -97,9 +85,15 @@
         private static State_Data_Shop RA_CancelSell(Ac_Shop_CancelSell ac, State_Data_Shop state)
         {
             // 退还库存
+            return ReturnStock(ac.ItemDataId, state);
+        }
+
+        // Gives one unit back to the first item with a matching ItemDataId; no match changes nothing.
+        private static State_Data_Shop ReturnStock(int itemDataId, State_Data_Shop state)
+        {
             for (int i = 0; i < state.ShopItems.Count; i++)
             {
-                if (state.ShopItems[i].ItemDataId == ac.ItemDataId)
+                if (state.ShopItems[i].ItemDataId == itemDataId)
                 {
                     state = state with
                     {
